A page that takes a parameter tells the navigation service it has closed every time its view is destroyed, even when the platform only drops the view and will show the same page again, as on an Android rotation. Anything relying on that announcement then treats an open page as gone. The close should be announced only when the page is really finishing; other destroy handling stays the same.

ViewDestroy receives a viewFinishing flag and passes it on to both the lifecycle handler and the base class, but the part in between ignores it. It resolves IMvxExtendedNavigationService and calls NotifyClose(GetType()) whatever the flag says. In MvvmCross the flag exists to tell two situations apart: true means the view is going away for good, false means the view is torn down while the page is still part of the navigation, typically an Android configuration change. So the override holds the answer to whether the page is closing and announces a close regardless.

The announcement carries only the page type, which makes a false one worse. A receiver cannot look at an instance and find out that it is still alive; it just learns that, say, FaqListViewModel has closed. What the service does with that is probably to release whoever waits for the page to close, and that still has to be checked, but no reasonable reaction fits a page the user is still looking at.

Take a rotation followed by the user leaving the page. That gives ViewDestroy(false) and later ViewDestroy(true). Under the present lines NotifyClose runs on both calls, so the first announcement is wrong and the second is a repeat. With the notification conditional on viewFinishing, the first call reaches the handler and the base class with false and announces nothing, and the second announces the close once. A plain ViewDestroy() uses the default of true and behaves as it does today, so platforms that never pass false see no difference.

I put the condition here and not in the navigation service, because NotifyClose gets nothing but a type and has no means of recognising a temporary destroy. Remembering that a close was already sent would not help either: it would keep the early, wrong announcement and swallow the later, correct one. The handler call and base.ViewDestroy stay outside the condition, since both take the flag and can decide for themselves, and the order of handler, notification, base is kept. Resolving the service moves inside the condition too, as nothing else in the method uses it. The signature is untouched, so FaqListViewModel, OnboardingViewModel and PackageInfoListViewModel, which derive from this class, need no change. The header comment says the closing is announced when the page is destroyed, which would no longer be accurate, so it has to state the distinction.

A test should register a fake navigation service and pin three things: ViewDestroy(false) produces no NotifyClose, ViewDestroy(true) and ViewDestroy() each produce exactly one with the concrete page type, and false followed by true produces one in total. The non-generic PageViewModel, which this class is said to mirror, probably has the same weakness and should be checked separately.

@@ -4,8 +4,9 @@
  * PageViewModelLifecycleHandler<TParameter>, which also supplies the Disposables collection and
  * the page cancellation token. Prepare hands the parameter to that handler, so subclasses that
  * override Prepare call base.Prepare(parameter) to keep the handler informed. Screen visits are
- * reported when the page appears, and its closing is announced to the navigation service when it
- * is destroyed.
+ * reported when the page appears. Its closing is announced to the navigation service when it is
+ * destroyed for good; a destroy that only drops the view, such as a rotation on Android,
+ * announces nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -125,14 +126,23 @@
             base.ViewDisappeared();
         }
 
+        /// <summary>
+        /// Forwards every destroy to the handler and the base class, but announces the close only
+        /// when <paramref name="viewFinishing"/> is true. With false the platform drops the view
+        /// while the page itself stays open.
+        /// </summary>
         public override void ViewDestroy(bool viewFinishing = true)
         {
             _lifecycleHandler.ViewDestroy(viewFinishing);
 
-            // The close notification is sent after the handler has processed the destroy and
-            // before the base class does. It carries the page type, not the instance.
-            var navigationService = Mvx.IoCProvider.Resolve<IMvxExtendedNavigationService>();
-            navigationService.NotifyClose(GetType());
+            if (viewFinishing)
+            {
+                // The close notification is sent after the handler has processed the destroy and
+                // before the base class does. It carries the page type, not the instance, so a
+                // receiver could not tell a temporary destroy from a real close.
+                var navigationService = Mvx.IoCProvider.Resolve<IMvxExtendedNavigationService>();
+                navigationService.NotifyClose(GetType());
+            }
 
             base.ViewDestroy(viewFinishing);
         }
